Both bitmap loaders in Other repeat the same open-a-stream, copy-the-image, close-the-stream sequence. Only the stream they open differs. The copy step should also own closing the stream, so each loader states only where its bytes come from. Behaviour must stay the same.

GetBitmapFromString opens a FileStream on the file in b4p.b4pdir inside a using block and passes it to CopyBitmap. GetBitmapFromResource does the same with the manifest resource stream. CopyBitmap loads the image with Image.FromStream and returns a new Bitmap copy, so the GDI+ image no longer needs the stream. The close, though, is left to each caller's using block. The reason for the copy and the duty to close the stream are split across three places. A future loader could easily forget the using block and lock the file again, which the comment about wicon.gif warns against.

I want CopyBitmap to take ownership of the stream it is given: using (s) stacked over the using for the image. Each loader then becomes a single return that opens its stream and hands it over. Another option is to give CopyBitmap a delegate that opens the stream. That would add a type and an indirection for two callers, whereas handing over an open stream keeps the signature as it is. The Image branch of GetBitmapFromString, which copies with new Bitmap((Image)image), stays untouched. It has no stream to manage.

Edge cases stay as they are. If the FileStream constructor throws because the file is missing, nothing was opened, just as now. If Image.FromStream throws on a bad file, the outer using still disposes the stream. An unknown resource name gives a null stream. A using over null is allowed, and Image.FromStream(null) throws ArgumentException before and after the change. Two comments need mending: the one in GetBitmapFromString now says CopyBitmap closes the stream, and CopyBitmap's own comment says it closes what callers hand over.

For example, GetBitmapFromString("ant-off.gif") opens b4pdir\ant-off.gif, returns an independent Bitmap and leaves the file unlocked, both now and afterwards. GetBitmapFromResource("b4p.black.gif") likewise returns a copy with its resource stream closed. A test should load a file, then overwrite or delete it while the returned bitmap is still alive. That pins down that the stream really is closed.

@@ -45,12 +45,9 @@
             string fileName = image as string;
             if (fileName == null)
                 return new Bitmap((Image)image);
-            // Read through a stream that is closed at once, so the file is not locked and the
-            // program can overwrite it (wicon.gif is downloaded again and again).
-            using (FileStream fs = new FileStream(Path.Combine(b4p.b4pdir, fileName), FileMode.Open, FileAccess.Read))
-            {
-                return CopyBitmap(fs);
-            }
+            // Read through a stream that CopyBitmap closes at once, so the file is not locked and
+            // the program can overwrite it (wicon.gif is downloaded again and again).
+            return CopyBitmap(new FileStream(Path.Combine(b4p.b4pdir, fileName), FileMode.Open, FileAccess.Read));
         }
 
         /// <summary>
@@ -58,16 +55,14 @@
         /// </summary>
         public Bitmap GetBitmapFromResource(string name)
         {
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
-            {
-                return CopyBitmap(s);
-            }
+            return CopyBitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(name));
         }
 
         // GDI+ needs the source stream for as long as an image made from it lives, so the image
-        // is copied and the stream can be closed.
+        // is copied and the stream, which the callers hand over, is closed here.
         private static Bitmap CopyBitmap(Stream s)
         {
+            using (s)
             using (Image img = Image.FromStream(s))
             {
                 return new Bitmap(img);
